A selected label can be dragged to a new place only while it is the sole selected label. As soon as two or more labels are selected, pressing on any of them does nothing here, so users must clear the selection before they can adjust one label.

Applications should be able to opt in to dragging the pressed label out of a larger selection, with today's behaviour remaining the default. Where selected labels overlap, the one dragged last should be picked up again. Applications also need to be told which label is being moved, since the selection no longer tells them.

The limit sits in GetLabelToMove. It reads the selection and goes on only when SelectedLabels.Count == 1. In that case it takes the first label, asks IsLabelMovable, fetches the hit testable from the label's own style renderer and returns the label if the location is hit. Every other count falls through to return null, and the method never looks at where the pointer is.

Take a selection of three labels A, B and C with the pointer on B. Today Count is 3, the comparison fails and the result is null, although B is selected, is under the pointer and may well be movable. With only B selected, the same press returns B. The position and the label are identical; only the presence of A and C changes the outcome. That is the awkward part for someone who selects a group and then wants to nudge one of its labels.

The obvious larger ambition is to move all selected labels together. That would need one position handle that drives several others, and it raises questions this class has no answer for, such as what happens when one label snaps to a model parameter and another does not. The class is built around a single hit label and a single MovedLabel. Picking the pressed label out of the selection fits that shape and leaves everything after the hit test as it is, so that is the step I take.

I do not want to switch this on for everybody. A press that this mode declines today is probably picked up by some other mode, for instance one that starts a marquee or changes the selection. The graph editor's input mode creates this mode with the parameterless constructor, so a changed default would reach every editor at once. I therefore add a boolean property, AllowMultipleSelectedLabels, which is false unless set. With it off, a count of zero or of two and more still yields no label, and a count of one still goes through GetFirst, exactly as now.

The cleanest split is to separate which labels are in question from whether one of them is hit. GetMoveCandidates turns a selection into an ordered list, IsLabelHit wraps the renderer query, and GetLabelToMove becomes a loop that returns the first candidate that is both movable and hit. The signature of GetLabelToMove stays, so a subclass that overrides it keeps working. IsLabelMovable still runs before the hit test for each label. The editor mode assigns its own CanMove check to ShouldBeMovableFromParent, and I expect that check to be consulted per label through IsLabelMovable.

With the property on, the example becomes: the candidates are A, B, C; A is not hit, B is movable and hit, and B is returned. If B is refused by IsLabelMovable, the loop carries on to C instead of giving up, which is right when C lies under the same point. If nothing is hit the result is null, as today. An empty selection gives an empty list and therefore null, with the property on or off.

Overlap needs a rule, because more than one selected label can now be hit at the same point. Nothing at hand in this method gives a drawing order, so the order of the selection is the natural base. On its own, though, that has an irritating consequence. Suppose the user drags B and drops it partly over A, then presses on the overlap to correct it. Plain selection order finds A first and pulls away the wrong label.

So I remember the label of the last finished drag and put it at the front of the candidates. With A, B, C selected and B dragged last, the list is B, A, C, and the press on the overlap returns B. A press on A outside the overlap still returns A, since B is simply not hit there. The memory is written in OnDragFinished, after the base call and before MovedLabel is cleared, because at that point MovedLabel still names the label. I leave cancelled drags out of it: a cancelled move should leave no trace in what gets picked next.

Remembering a label means holding a reference to it. It can never bring back a label that is no longer selected, because the memory only reorders labels that come from the current selection. It could still keep a label of a discarded graph alive, so I clear it when SetSelection or SetGraph sees a different value, before the change callbacks run. When the selection or graph comes from the context and changes there, no setter runs and the reference stays until the next finished drag. That costs at most one label and can affect only the order in which selected labels are tested, so I accept it.

The second need follows directly from the first. While only a sole selected label can move, an application can read the moved label off the selection. With several selected that inference fails, and MovedLabel today is a plain field write behind a private setter, so nobody learns when it changes. I let the setter compare old and new value and raise MovedLabelChanged through a protected OnMovedLabelChanged, in the manner of OnSelectionChanged.

The event carries both the old and the new label. At the end of a drag MovedLabel is already null, so a handler that could only read the property would not know which label has just been released. Finishing after moving B gives OldLabel B and NewLabel null. The event does not say whether the drag was completed or cancelled; it reports the property and nothing more. It is also raised with a single selected label, which changes nothing for code that does not subscribe.

There is a small loose end in HitTest. It resets positionHandler before looking for a label, so that a failed hit leaves no old handler behind, but it does not reset hitLabel. Once the moved label is announced to listeners, a leftover label from an earlier press is something I do not want near that path. Resetting both together keeps the pair consistent, and it is a single assignment.

Cost deserves a thought. With the property on, each hit test builds a short list and may query the renderer of every selected label. If hit tests also run while the pointer merely hovers, which is likely, a very large selection pays for that on each move. For ordinary label counts it should be negligible, and the default path still queries one label at most. Copying into a list also means an override of IsLabelMovable cannot disturb a running enumeration. I iterate SelectedLabels with foreach; it is already handed to GetFirst, so it is most probably enumerable, but the compiler has to confirm that.

Tests should pin the default first: three selected labels, pointer on B, result null. With the property on, the same press returns B, and a press on empty canvas returns null. Then come a refused label lying over a permitted one, the overlap of A and B before and after B is dragged, and the overlap again after a cancelled drag of B, where A must still win if it comes first in the selection. For the event, one drag should produce exactly two notifications, from null to the label and from the label back to null. A last case should assign a different selection and check that the preference is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using zaldaNia.Canvas.Input;
 using zaldaNia.Canvas.Drawing;
@@ -11,6 +12,11 @@
   /// Defines a label move interface which updates the label model parameters according to the graphical
   /// position of selected labels.
   /// </summary>
+  /// <remarks>
+  /// One label is moved at a time. By default this has to be the only selected label. If
+  /// <see cref="P:zaldaNia.jalsaTro.UI.Input.LabelMoveInputMode.AllowMultipleSelectedLabels"/> is set,
+  /// the label under the mouse is picked from all selected labels.
+  /// </remarks>
  public class LabelMoveInputMode : zaldaNia.Canvas.Input.MoveInputMode {
     
     /// <summary>
@@ -25,6 +31,13 @@
     
     private System.Predicate<zaldaNia.jalsaTro.UI.Model.ILabel> shouldBeMovableFromParent;
     private bool useLabelModelParameterFinder = true;
+    private bool allowMultipleSelectedLabels = false;
+    
+    /// <summary>
+    /// The label of the last finished drag. It only influences the order in which selected labels
+    /// are tested and is never moved unless it is still selected.
+    /// </summary>
+    private zaldaNia.jalsaTro.UI.Model.ILabel lastMovedLabel;
     
     /// <summary>
     /// Initializes a new instance of the <see cref="T:zaldaNia.jalsaTro.UI.Input.LabelMoveInputMode"/> class.
@@ -59,9 +72,10 @@
     }
     
     protected virtual bool HitTest(PointD location, zaldaNia.Canvas.ICanvasContext context) {
-      // Reset first so that a failed hit never leaves the handler of an earlier hit behind for
-      // OnDragStarting.
+      // Reset first so that a failed hit never leaves the handler or the label of an earlier hit
+      // behind for OnDragStarting.
       positionHandler = null;
+      hitLabel = null;
       
       ILabel dlabel = GetLabelToMove(location, context);
       if (((dlabel) != (null))) {
@@ -83,24 +97,60 @@
     /// <param name="context">a hit context</param>
     /// <returns>any label or <c>null</c></returns>
     protected virtual ILabel GetLabelToMove(PointD location, zaldaNia.Canvas.ICanvasContext context) {
-      ISelectionModel currentSelection = Selection;
+      // The candidates are ordered by preference, so the first one that can be moved and is hit
+      // wins where labels overlap.
+      foreach (ILabel label in GetMoveCandidates(Selection)) {
+        if (IsLabelMovable(label, context) && IsLabelHit(label, location, context)) {
+          return label;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the labels of the given selection that may be moved by a mouse press, in the order
+    /// in which they are tested.
+    /// </summary>
+    /// <remarks>
+    /// A single selected label is always a candidate. Several selected labels are candidates only if
+    /// <see cref="P:zaldaNia.jalsaTro.UI.Input.LabelMoveInputMode.AllowMultipleSelectedLabels"/> is set.
+    /// </remarks>
+    /// <param name="currentSelection">The selection to use, may be <c>null</c>.</param>
+    /// <returns>the candidates, empty if no label may be moved</returns>
+    protected virtual IEnumerable<ILabel> GetMoveCandidates(ISelectionModel currentSelection) {
+      List<ILabel> candidates = new List<ILabel>();
       if (currentSelection != null) {
-        // Only a single selected label can be moved; with zero or several selected labels the
-        // press is never claimed.
         if (currentSelection.SelectedLabels.Count == 1) {
-          ILabel label = ReferenceHandleFilter.GetFirst<ILabel>(currentSelection.SelectedLabels);
-          if (IsLabelMovable(label, context)) {
-            zaldaNia.jalsaTro.UI.Drawing.ILabelStyle style = label.Style;
-            // Hit testing goes through the label's own style renderer, so the grab area matches
-            // the drawn shape of the label rather than its bounds.
-            zaldaNia.Canvas.Drawing.IHitTestable hitTestable = style.Renderer.GetHitTestable(label, style);
-            if (hitTestable.IsHit(location, context)) {
-              return label;
+          candidates.Add(ReferenceHandleFilter.GetFirst<ILabel>(currentSelection.SelectedLabels));
+        }
+        else if (AllowMultipleSelectedLabels) {
+          foreach (ILabel label in currentSelection.SelectedLabels) {
+            // The label moved last goes first, so a label that was dropped onto another selected
+            // label can be picked up again.
+            if (label == lastMovedLabel) {
+              candidates.Insert(0, label);
             }
-          }
-        }
-      }
-      return null;
+            else {
+              candidates.Add(label);
+            }
+          }
+        }
+      }
+      return candidates;
+    }
+
+    /// <summary>
+    /// Returns <c>true</c> if the given label is hit at the specified location.
+    /// </summary>
+    /// <param name="label">The label to test.</param>
+    /// <param name="location">The hit location.</param>
+    /// <param name="context">The hit test context.</param>
+    protected virtual bool IsLabelHit(ILabel label, PointD location, zaldaNia.Canvas.ICanvasContext context) {
+      zaldaNia.jalsaTro.UI.Drawing.ILabelStyle style = label.Style;
+      // Hit testing goes through the label's own style renderer, so the grab area matches
+      // the drawn shape of the label rather than its bounds.
+      zaldaNia.Canvas.Drawing.IHitTestable hitTestable = style.Renderer.GetHitTestable(label, style);
+      return hitTestable.IsHit(location, context);
     }
 
     /// <summary>
@@ -153,6 +203,8 @@
     
     protected override void OnDragFinished(zaldaNia.Canvas.Input.InputContextEventArgs inputModeEventArgs) {
       base.OnDragFinished(inputModeEventArgs);
+      // Only a finished drag is remembered; a canceled one does not affect the next press.
+      lastMovedLabel = MovedLabel;
       PositionHandler = null;
       MovedLabel = null;
       hitLabel = null;
@@ -163,13 +215,53 @@
       set { useLabelModelParameterFinder = value; }
     }
     
+    /// <summary>
+    /// Gets or sets whether a label can be moved while several labels are selected.
+    /// </summary>
+    /// <remarks>
+    /// If set, the selected label under the mouse is moved and the other selected labels stay in
+    /// place. The default is <c>false</c>: a label can be moved only if it is the only selected one.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool AllowMultipleSelectedLabels {
+      get { return allowMultipleSelectedLabels; }
+      set { allowMultipleSelectedLabels = value; }
+    }
+    
+    /// <summary>
+    /// Gets the label that is currently being moved or <c>null</c> if there is none.
+    /// </summary>
     public ILabel MovedLabel {
       get { return movedLabel; }
-      private set { movedLabel = value; }
-    }
-    
-    /// <summary>
-    /// Gets or sets the selection whose selected label is moved.
+      private set {
+        ILabel oldLabel = movedLabel;
+        if (oldLabel != value) {
+          movedLabel = value;
+          OnMovedLabelChanged(oldLabel, value);
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Occurs when the value of <see cref="P:zaldaNia.jalsaTro.UI.Input.LabelMoveInputMode.MovedLabel"/>
+    /// has changed.
+    /// </summary>
+    public event EventHandler<MovedLabelChangedEventArgs> MovedLabelChanged;
+    
+    /// <summary>
+    /// Raises the <see cref="E:zaldaNia.jalsaTro.UI.Input.LabelMoveInputMode.MovedLabelChanged"/> event.
+    /// </summary>
+    /// <param name="oldLabel">The label moved before, may be <c>null</c>.</param>
+    /// <param name="newLabel">The label moved now, may be <c>null</c>.</param>
+    protected virtual void OnMovedLabelChanged(ILabel oldLabel, ILabel newLabel) {
+      EventHandler<MovedLabelChangedEventArgs> handler = MovedLabelChanged;
+      if (handler != null) {
+        handler(this, new MovedLabelChangedEventArgs(oldLabel, newLabel));
+      }
+    }
+    
+    /// <summary>
+    /// Gets or sets the selection whose selected labels can be moved.
     /// If not set the selection is looked up from the input mode context.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -201,7 +293,7 @@
     }
     
     /// <summary>
-    /// Sets the selection whose selected label is moved.
+    /// Sets the selection whose selected labels can be moved.
     /// </summary>
     protected void SetSelection(ISelectionModel newGraphSelection) {
       // The comparison uses the effective value, which may come from the context lookup, so
@@ -209,6 +301,7 @@
       if (((Selection) != (newGraphSelection))) {
         ISelectionModel oldGraphSelection = Selection;
         this.selection = newGraphSelection;
+        lastMovedLabel = null;
         OnSelectionChanged(oldGraphSelection, newGraphSelection);
       }
       // The field is assigned even when no change was reported, so an explicit value still
@@ -265,9 +358,39 @@
       if (((Graph) != (newGraph))) {
         IGraph oldGraph = Graph;
         this.graph = newGraph;
+        // Do not keep a label of the previous graph alive.
+        lastMovedLabel = null;
         OnGraphChanged(oldGraph, newGraph);
       }
       this.graph = newGraph;
+    }
+  }
+  
+  /// <summary>
+  /// Describes a change of the label moved by a <see cref="T:zaldaNia.jalsaTro.UI.Input.LabelMoveInputMode"/>.
+  /// </summary>
+  public class MovedLabelChangedEventArgs : EventArgs {
+    
+    private readonly ILabel oldLabel;
+    private readonly ILabel newLabel;
+    
+    public MovedLabelChangedEventArgs(ILabel oldLabel, ILabel newLabel) {
+      this.oldLabel = oldLabel;
+      this.newLabel = newLabel;
+    }
+    
+    /// <summary>
+    /// Gets the label moved before the change or <c>null</c> if a move has just started.
+    /// </summary>
+    public ILabel OldLabel {
+      get { return oldLabel; }
+    }
+    
+    /// <summary>
+    /// Gets the label moved after the change or <c>null</c> if the move has ended.
+    /// </summary>
+    public ILabel NewLabel {
+      get { return newLabel; }
     }
   }
 }
